When a hunger, thirst or energy bar goes up in one step, for example after eating or drinking, it simply jumps to its new length and number. Unless the player remembers the old reading, nothing on screen shows how much was restored. Please make a sudden rise visible for a couple of seconds: the regained part of the bar should stand out and fade away, with the points gained shown after the percentage. Slow, gradual recovery should not trigger it, nor should a bar that has just come back on screen. Otherwise the bars should look as they do now.

Today a bar is drawn purely from the value it is handed. The fill width is `w * Mathf.Clamp01(value / NeedsState.Max)`, and the label is the name, two spaces, the rounded value and a percent sign. Nothing in `Bar` knows what the value was a moment ago, so a sudden rise is a change of length between one draw and the next. The player sees the result of a meal but not its size, which is the useful part when choosing between foods.

Take a hunger value going from 40 to 65 on a bar 200 pixels wide. The label puts a percent sign straight after the raw value, so `NeedsState.Max` is probably 100, and I use that for the arithmetic. The present lines draw a fill of 80 pixels and then one of 130, and the label goes from "Hunger  40%" to "Hunger  65%". If the player was looking at the fight and not at the bar, the 25 points leave no trace.

To show a rise, each bar has to remember something between draws. I want four things per bar: the last value, when it was last drawn, the value the current rise started from, and when that rise was last added to. A small private class, `Gain`, holds them, with one instance each for hunger, thirst and energy, passed in at the three `Bar` calls next to the colour. A lookup keyed by the bar's name would also work, but it would tie behaviour to display text, and the calls already pass everything else explicitly.

The other route would be to have whatever applies food and drink announce the amount. That would be more exact, but it spreads a display concern into gameplay code and needs every source of recovery to remember to do it. Comparing successive values where they are drawn catches every source, and `Bar` already receives exactly the number I need. The cost is that the display has to decide for itself what counts as sudden.

For that I use a step of at least 1 point between two draws. A slow recovery of, say, 0.02 points per draw never reaches that, so the bar creeps up as it does now with no highlight. I do not know how often the state is updated. If recovery arrives in coarse ticks of a point or more, each tick will count as a gain, which should be checked in play; the threshold is a named constant, so it is easy to raise.

The memory also has to know when it is out of date. If the bars are not drawn for a while and the value changes meanwhile, the next draw would otherwise announce a rise the player did not just cause. So when more than one second has passed since the bar was last drawn, the new value is simply taken as the baseline and any highlight in progress is dropped. Starting the timestamps at negative infinity makes the first draw follow the same path, so no separate first-time flag is needed. The price is that a stall longer than a second at the moment of eating hides that one highlight, which I accept.

With the new lines, the same step from 40 to 65 keeps the 130 pixel fill and lays a white strip over the part from 80 to 130 pixels, at alpha 0.45. The label reads "Hunger  65%  +25". The strength falls linearly over 2.5 seconds, so at 1.25 seconds the strip has alpha 0.225, and at 2.5 seconds both the strip and the extra text are gone. I keep the alpha below a half because the label is white too and must stay readable over the strip.

Two meals in quick succession need a decision. If the value goes on from 65 to 80 one second later, I keep the starting point at 40 and restart the fade, so the label says "+40" and the strip covers everything regained. Replacing the first rise would cut its highlight short while the player is still reading it. The exception is when the value has meanwhile dropped below the old starting point: then the new rise starts from the last value, otherwise the amount would be understated.

Normal draining continues during the fade, so the amount is computed live as the value minus the starting point, and strip and number shrink together. If the value drains back to the starting point or lower, the strength is zero and nothing extra is drawn, so the strip can never have a negative width. A gain of about one point can also drain to a remainder that rounds to zero, and "+0" would be silly, so the extra text appears only when the rounded amount is positive.

The low warning stays as it is. When `value < low`, the fill still pulses between 0.55 and 1 alpha, and the strip goes on top of it with its own colour. The strip has to be drawn after the fill and before `GUI.color` is set back to `saved`, so the label and later drawing remain untinted. The strip uses the same `Mathf.Clamp01` scaling as the fill at both ends, so it ends exactly where the fill does even if a value exceeds the maximum.

`NeedsHud.Draw` is called by the plugin with no arguments, and that signature does not move; only the private `Bar` gains a parameter. For timing I use `Time.realtimeSinceStartup`, the clock the low pulse already uses. No setting is added, because the highlight is brief and stays inside the existing bar.

The things worth pinning down all sit in the tracking step: the first call returns 0; 40 then 65 within a second returns 1 with a starting point of 40; a further rise to 80 during the fade keeps 40; a rise of 0.5 returns 0; and a rise after a gap of more than a second returns 0. The clock is read inside the method, so these are easiest to check in a running game. The drawing then needs only a look at normal and low values, to confirm the strip lines up with the fill and the label fits.

@@ -5,7 +5,8 @@
  * and converted from canvas world space to GUI coordinates, or from the configured offsets. The
  * season line is then stacked above the three bars. The health RectTransform, canvas and label
  * style are cached in static fields across calls, and one corner buffer is shared by all screen
- * conversions.
+ * conversions. Each bar also remembers its recent value, so that a sudden rise can stay
+ * highlighted for a moment.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -37,6 +38,30 @@
         private static readonly Color ThirstColor = new Color(0.27f, 0.58f, 0.92f);
         private static readonly Color EnergyColor = new Color(0.9f, 0.82f, 0.3f);
         private static readonly Color Back = new Color(0f, 0f, 0f, 0.55f);
+
+        // How long a rise takes to fade out, in seconds of real time.
+        private const float GainSeconds = 2.5f;
+        // The smallest rise between two draws that counts as sudden, in points.
+        private const float GainMinStep = 1f;
+        // A bar not drawn for longer than this starts afresh instead of comparing values.
+        private const float GainStaleSeconds = 1f;
+
+        /// <summary>
+        /// What one bar remembers between draws, so that a sudden rise can be shown.
+        /// </summary>
+        private sealed class Gain
+        {
+            // The value at the previous draw, and the time of that draw.
+            public float Last;
+            public float SeenAt = float.NegativeInfinity;
+            // The value the current rise started from, and when it was last added to.
+            public float From;
+            public float RoseAt = float.NegativeInfinity;
+        }
+
+        private static readonly Gain HungerGain = new Gain();
+        private static readonly Gain ThirstGain = new Gain();
+        private static readonly Gain EnergyGain = new Gain();
 
         private static GUIStyle _label;
         private static RectTransform _health;
@@ -135,9 +160,9 @@
                 float low = NeedsConfig.LowThreshold.Value;
                 // Each bar steps down by barHeight + barGap, so at s = 1 the three bars start at
                 // barsTop, +24 and +48.
-                Bar(x, barsTop, width, barHeight, "Hunger", needs.Hunger, HungerColor, low);
-                Bar(x, barsTop + barHeight + barGap, width, barHeight, "Thirst", needs.Thirst, ThirstColor, low);
-                Bar(x, barsTop + 2 * (barHeight + barGap), width, barHeight, "Energy", needs.Energy, EnergyColor, low);
+                Bar(x, barsTop, width, barHeight, "Hunger", needs.Hunger, HungerColor, low, HungerGain);
+                Bar(x, barsTop + barHeight + barGap, width, barHeight, "Thirst", needs.Thirst, ThirstColor, low, ThirstGain);
+                Bar(x, barsTop + 2 * (barHeight + barGap), width, barHeight, "Energy", needs.Energy, EnergyColor, low, EnergyGain);
             }
         }
 
@@ -235,9 +260,11 @@
 
         /// <summary>
         /// Draws a dark background one pixel larger on every side, then a coloured fill whose width
-        /// is value / NeedsState.Max clamped to 0–1, then the name and rounded value on top.
-        /// </summary>
-        private static void Bar(float x, float y, float w, float h, string name, float value, Color color, float low)
+        /// is value / NeedsState.Max clamped to 0–1, then the name and rounded value on top. After
+        /// a sudden rise, the regained part is lightened and the points gained follow the value
+        /// until the highlight has faded.
+        /// </summary>
+        private static void Bar(float x, float y, float w, float h, string name, float value, Color color, float low, Gain gain)
         {
             Color saved = GUI.color;
             GUI.color = Back;
@@ -247,10 +274,26 @@
             float alpha = value < low ? 0.55f + 0.45f * Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * 3f)) : 1f;
             GUI.color = new Color(color.r, color.g, color.b, alpha);
             GUI.DrawTexture(new Rect(x, y, w * Mathf.Clamp01(value / NeedsState.Max), h), Texture2D.whiteTexture);
+            string text = name + "  " + Mathf.RoundToInt(value) + "%";
+            float strength = TrackGain(gain, value);
+            if (strength > 0f)
+            {
+                // The strip covers only the regained part and ends where the fill ends.
+                float from = w * Mathf.Clamp01(gain.From / NeedsState.Max);
+                float to = w * Mathf.Clamp01(value / NeedsState.Max);
+                GUI.color = new Color(1f, 1f, 1f, 0.45f * strength);
+                GUI.DrawTexture(new Rect(x + from, y, to - from, h), Texture2D.whiteTexture);
+                // Draining during the fade can leave a remainder that rounds to zero.
+                int points = Mathf.RoundToInt(value - gain.From);
+                if (points > 0)
+                {
+                    text += "  +" + points;
+                }
+            }
             // GUI.color is restored so the label and later drawing are not tinted with the bar
             // colour.
             GUI.color = saved;
-            Text(new Rect(x + 6f, y, w, h), name + "  " + Mathf.RoundToInt(value) + "%", Color.white);
+            Text(new Rect(x + 6f, y, w, h), text, Color.white);
         }
 
         /// <summary>
@@ -267,6 +310,33 @@
             GUI.color = saved;
         }
 
+        /// <summary>
+        /// Records the value of this draw and returns how strongly the latest rise should show:
+        /// 1 when it happens, falling to 0 once it has faded, drained away or never took place.
+        /// </summary>
+        private static float TrackGain(Gain gain, float value)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now - gain.SeenAt > GainStaleSeconds)
+            {
+                // First draw, or the bar was off screen: the old value says nothing about now.
+                gain.RoseAt = float.NegativeInfinity;
+            }
+            else if (value - gain.Last >= GainMinStep)
+            {
+                // A rise during the fade adds to the one already showing, unless the value has
+                // dropped below that one's start.
+                if (now - gain.RoseAt >= GainSeconds || gain.Last < gain.From)
+                {
+                    gain.From = gain.Last;
+                }
+                gain.RoseAt = now;
+            }
+            gain.Last = value;
+            gain.SeenAt = now;
+            return value > gain.From ? Mathf.Clamp01(1f - (now - gain.RoseAt) / GainSeconds) : 0f;
+        }
+
         private static bool IsHudHidden()
         {
             // Invoke is called with a null target, so the method is used only when it is static.
